When a WM_COPYDATA message never reaches the HUD, the HUD log does not say why. Messages that arrive before loading completes vanish without a trace. So do messages whose tag the main window does not know. A failure while decoding is logged as "in MainWindow.WndProc" and nothing else, so the source cannot be told.

The log should show what was ignored during loading and how much, name each unknown tag once with its sender, and give tag and payload size with every WndProc failure. Which messages are accepted, and what senders get back, must not change.

The first thing WndProc does is test `msg == WM_COPYDATA && _isLoadCompleted` in a single condition. When the message is a WM_COPYDATA but loading has not completed, the whole block is skipped and the method ends at `return IntPtr.Zero`. Nothing is written anywhere. From the log, a table that sent its messages too early looks exactly like a table that sent nothing, and those two situations need very different follow-up.

The early window is not short either. The flag is set only after a `Task.Delay(5000)`, and that delay itself starts late in the Loaded handler. Anyone who opens the program while tables are already running can lose messages during that time. The only line written at the end of it is "MAIN WINDOW LOADED", which says nothing about what was turned away before it.

The second silent case is a tag that matches none of the comparisons. The header is read, each `dwData` test fails, and the method again returns `IntPtr.Zero`. That is correct behaviour, since other programs may send WM_COPYDATA for their own reasons. But if a helper process starts using a new tag, the first sign should be a log line and not a HUD that stays empty.

The third gap is in the catch blocks. All three write the same text, "in MainWindow.WndProc", whichever message was being handled. The outer one even says in its comment that it covers an oversize payload, yet the entry carries neither the size nor the tag. The exception type and stack help a little, but they do not tell which source sent the payload or how large it was.

I split the opening condition in two. A WM_COPYDATA message always has its header read into `copyData`; then, if `_isLoadCompleted` is still false, the message is noted and the method returns `IntPtr.Zero` with `handled` untouched. That is what the sender gets today. The flag is read once per message, so a message is either counted as ignored or processed, never both, even though the flag is set from a pool thread.

Take a message tagged 0x112 with 48 bytes that arrives while loading. Today the condition is false and no line appears. With the new code the HUD log gets "Message ignored, loading has not completed: tag 0x112, 48 bytes". A second one with the same tag only raises the count. After "MAIN WINDOW LOADED" there is one more line, "Messages ignored while loading: 0x112 x2".

I want both the line on first sight and the total. The total alone would depend on the Loaded handler reaching its end; if the wait before it failed, or the user closed the window early, the counts would never be written. A line for every ignored message would be noisy when several tables are active. One line per tag, followed by a summary, tells which sources were affected and how badly without flooding the log.

The totals can be read without a lock. WndProc runs on the window's thread, and the continuation after the awaited delay should resume on that same thread, because the handler awaits without opting out of the context. By then the flag is already true, so no later message can add to the dictionary. A plain `Dictionary<IntPtr, int>` is enough, and when it is empty no summary is written.

For unknown tags I considered turning the chain of comparisons into `else if` with a final `else`. That would touch every branch just to gain a log line, and some of the branches return early anyway. A `KnownTags` set beside the other fields is smaller. Its cost is that it has to be kept in step with the branches. If someone forgets, the new branch still works and the log merely carries one misleading line, so the comment on the field says so.

Take a message tagged 0x777 with 20 bytes from window 0x30A5C, after loading. Today it passes through without a word. Now the log says "Message ignored, no branch for its tag: tag 0x777, 20 bytes, sent by window 0x30A5C", once. The sender handle comes from `wParam`, which WM_COPYDATA defines as the sending window. A program that used a fresh tag for every message would still get a line each time, and the set would grow with it; I accept that as unlikely.

For the failures, `copyData` has to be visible in the outer catch, so its declaration moves in front of the `try`. If reading the header itself fails, the structure is still zeroed and the entry reads tag 0x0, 0 bytes, which is recognisable. All three catches then use the same description, and a payload larger than `bufferSize` is called out in words, so an oversize message can be spotted without comparing numbers by hand.

One thing to check is `LogExceptionUnique`. It probably suppresses repeats by their text, and the text now varies with tag and size. That means failures from two sources no longer hide behind one another, which I want, but one source failing at many different sizes could produce several entries. I prefer that to losing the size. The entries still begin with "in MainWindow.WndProc", so a search for that phrase finds them.

Tags are printed in hexadecimal, because nearly all of them are written that way in the comparisons. The exception is decimal 66, which comes out as 0x42, while 0x66 is a separate tag. Someone reading the log could easily confuse the two, so the formatting helper says this in its comment. The application start-up code only constructs the window, sets its DataContext and shows it, and nothing here asks anything new of it.

A test should drive WndProc with a prepared structure. Before the flag is set, two messages with one tag should give one immediate line and a count of two, with a zero result and `handled` false. After it is set, an unknown tag sent twice should give one line, and every tag that has a branch should give none, which guards the set against drifting. An oversize payload should yield an entry with its tag and size, and the two branches with fixed replies should still return them.

@@ -80,6 +80,33 @@
 		/// messages for one table that arrive under a millisecond apart.
 		/// </summary>
 		private readonly Dictionary<IntPtr, DateTime> dt = new Dictionary<IntPtr, DateTime>();
+		/// <summary>
+		/// Every dwData tag that WndProc has a branch for. Keep it in step with those branches: a
+		/// tag missing here is still processed, but the log calls it unknown.
+		/// </summary>
+		private static readonly HashSet<IntPtr> KnownTags = new HashSet<IntPtr>
+		{
+			(IntPtr)66,
+			SnapShotIntPtr,
+			new IntPtr(0x51),
+			new IntPtr(0x888),
+			new IntPtr(0x8882),
+			new IntPtr(0xF117),
+			new IntPtr(0x66),
+			new IntPtr(0x102),
+			new IntPtr(0x112),
+			new IntPtr(0x113),
+			new IntPtr(0x200),
+			new IntPtr(0x120)
+		};
+		/// <summary>
+		/// Tags without a branch that have been logged already, so each is reported only once.
+		/// </summary>
+		private readonly HashSet<IntPtr> _unknownTags = new HashSet<IntPtr>();
+		/// <summary>
+		/// Number of messages per tag that WndProc dropped before _isLoadCompleted was set.
+		/// </summary>
+		private readonly Dictionary<IntPtr, int> _ignoredWhileLoading = new Dictionary<IntPtr, int>();
 
 		
 
@@ -128,6 +155,13 @@
             // WndProc accept messages.
             await Task.Delay(5000).ContinueWith((t) => _isLoadCompleted = true);
             LogSessions.Main.LogMessage("MAIN WINDOW LOADED");
+
+            // WndProc stops counting once the flag is set, so the totals are final here.
+            if (_ignoredWhileLoading.Count > 0)
+            {
+                string totals = string.Join(", ", _ignoredWhileLoading.Select(x => $"{FormatHex(x.Key)} x{x.Value}"));
+                LogSessions.Hud.LogMessage($"Messages ignored while loading: {totals}");
+            }
         }
 
         /// <summary>
@@ -205,15 +239,71 @@
 
 
 
+		/// <summary>
+		/// Formats a tag or window handle for the log. The decimal tag 66 appears as 0x42, not to
+		/// be confused with the tag 0x66.
+		/// </summary>
+		private static string FormatHex(IntPtr value)
+		{
+			return "0x" + value.ToInt64().ToString("X");
+		}
+
+		/// <summary>
+		/// Tag and payload size of a message for the log, with a remark when the payload is larger
+		/// than the receive buffer.
+		/// </summary>
+		private static string DescribeCopyData(COPYDATASTRUCT copyData)
+		{
+			string text = $"tag {FormatHex(copyData.dwData)}, {copyData.cbData} bytes";
+			return copyData.cbData > bufferSize ? $"{text}, over the {bufferSize}-byte buffer" : text;
+		}
+
+		/// <summary>
+		/// Counts a message dropped before loading has completed. Only the first one of each tag is
+		/// logged at once; MainWindow_Loaded logs the totals.
+		/// </summary>
+		private void NoteIgnoredWhileLoading(COPYDATASTRUCT copyData)
+		{
+			_ignoredWhileLoading.TryGetValue(copyData.dwData, out int count);
+			if (count == 0)
+			{
+				LogSessions.Hud.LogMessage($"Message ignored, loading has not completed: {DescribeCopyData(copyData)}");
+			}
+			_ignoredWhileLoading[copyData.dwData] = count + 1;
+		}
+
+		/// <summary>
+		/// Logs a tag that no branch of WndProc handles, once per tag.
+		/// </summary>
+		private void NoteUnknownTag(COPYDATASTRUCT copyData, IntPtr sender)
+		{
+			if (!KnownTags.Contains(copyData.dwData) && _unknownTags.Add(copyData.dwData))
+			{
+				LogSessions.Hud.LogMessage($"Message ignored, no branch for its tag: {DescribeCopyData(copyData)}, sent by window {FormatHex(sender)}");
+			}
+		}
+
         IntPtr WndProc(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
 		{
+			// Declared outside the try so that the last catch can tell which message failed; it
+			// stays zeroed if reading the header is what fails.
+			var copyData = default(COPYDATASTRUCT);
 			try
 			{
 				// Other messages fall through with handled left false, so WPF processes them
 				// normally.
-				if (msg == WM_COPYDATA && _isLoadCompleted)
-				{
-					var copyData = (COPYDATASTRUCT)Marshal.PtrToStructure(lParam, typeof(COPYDATASTRUCT));
+				if (msg == WM_COPYDATA)
+				{
+					copyData = (COPYDATASTRUCT)Marshal.PtrToStructure(lParam, typeof(COPYDATASTRUCT));
+
+					if (!_isLoadCompleted)
+					{
+						NoteIgnoredWhileLoading(copyData);
+						return IntPtr.Zero;
+					}
+
+					// For WM_COPYDATA, wParam is the handle of the sending window.
+					NoteUnknownTag(copyData, wParam);
 
 					
 					// Decimal 66, a different tag from the 0x66 branch below. The payload is
@@ -240,7 +330,7 @@
 						}
 						catch (Exception ex)
 						{
-							LogSessions.Hud.LogExceptionUnique("in MainWindow.WndProc", ex);
+							LogSessions.Hud.LogExceptionUnique($"in MainWindow.WndProc, {DescribeCopyData(copyData)}", ex);
 						}
 						return Hm2ReplyIntPtr;
 					}
@@ -256,7 +346,7 @@
 						}
 						catch (Exception ex)
 						{
-							LogSessions.Hud.LogExceptionUnique("in MainWindow.WndProc", ex);
+							LogSessions.Hud.LogExceptionUnique($"in MainWindow.WndProc, {DescribeCopyData(copyData)}", ex);
 						}
 						return new IntPtr(0x52);
 					}
@@ -331,7 +421,7 @@
             {
                 // Catches failures from the later branches, an oversize payload included, so no
                 // exception escapes into the message loop.
-                LogSessions.Hud.LogExceptionUnique("in MainWindow.WndProc", ex);
+                LogSessions.Hud.LogExceptionUnique($"in MainWindow.WndProc, {DescribeCopyData(copyData)}", ex);
             }
 
             return IntPtr.Zero;
